The AJAX filters can only ask for the fully rendered product list. A client that wants to show a preview such as "45 products match" while the shopper is still choosing options has to request and render the whole partial view just to learn how many products match. That costs product model preparation and template rendering on every click.

Add a separate action, GetFilteredProductsCount, that takes the same posted filters and paging as GetFilteredProducts. It should return JSON with the total number of matching products and the three updated filter models, in the same form the list view gets them. GetFilteredProducts itself must behave exactly as it does today.

GetFilteredProducts does several things in a fixed order. It turns the posted price, specification, attribute and manufacturer models into search arguments, corrects the page size and page number, and runs ProductServicenorveRia.SearchProducts. It then builds the product overview models with PrepareProductOverviewModels and loads the paging context. If a posted Priority is non-zero, it updates the filter item states from the ids the search found. It serializes the posted filter models to JSON strings, looks up the category template path through CacheManager, and returns PartialView. The only way to get anything out of it is that rendered partial view.

The plugin already returns filter state to the client as JSON strings on the view model. A client that wants only the number of matching products, plus the new filter states so it can grey out options in a preview, still has to take the HTML path. That means preparing an overview model for every product on the page, which in this call is asked for with two true flags and probably involves prices and pictures. It also means resolving the template and rendering it. None of that work feeds the number the client wants.

The total is already there after the search. productResultData.ProductsPagedList is the list that LoadPagedList reads its paging data from, so it is probably a Nop.Core IPagedList, and its TotalCount is the number of products across all pages. The updated filter JSON strings are produced a few lines later, in code that does not depend on the product models. So the count response needs nothing new from the search. It needs a way to stop before the rendering work and return those values as JSON.

I want both actions to share one code path, so the search arguments, page size correction and state updates cannot drift apart. One option is to copy the body into a second action, which would duplicate about two hundred lines of argument building. Another is to add a posted flag to GetFilteredProducts that switches its result from a partial view to JSON. That would change the public surface of the existing action, and any request could flip what it returns. Instead, the current body becomes a private method, GetFilteredProductsResult, with one extra bool parameter, countOnly. GetFilteredProducts keeps its name and parameters and forwards with false. The new public GetFilteredProductsCount takes the same six parameters and forwards with true. Because the core is private, MVC does not expose it as an action.

Inside the shared body, countOnly changes two places. The call to PrepareProductOverviewModels and the LoadPagedList call move inside an if (!countOnly) block, so a count request never builds product models or fills the paging context. After the three JSON strings are assigned to productsModel, a count request returns Json with an anonymous object carrying TotalCount and the three strings under the same names the view model uses. It never reaches the template cache lookup or PartialView. Everything before these points runs unchanged for both modes: the DTO pruning, the tax and currency adjustment of the price range, the page size fallback, the call to SearchProducts, and the Priority-guarded state updates.

I deliberately keep the page size and page number correction and pass the same paging arguments to the search in count mode. Forcing a page size of 1 to make the count cheaper is tempting. But the SpecificationOptionIds, ProductVariantIds and ManufacturerIds that drive the filter states come out of the same search call. Keeping the arguments identical means the states in the count response are the ones the client would get from the full list with the same selection. Those ids probably do not depend on the page, but that still has to be checked against the search service, and identical arguments make the question irrelevant.

The JSON strings keep their current form: the serialized posted filter models, or an empty string for a filter that was not posted. A client can therefore feed the count response's strings through the same handling it already uses for the strings embedded in the partial view. The count response nests those strings inside the outer JSON object. That is deliberate, so the client decodes them exactly as before.

The new action carries [HttpPost]. Controller.Json without an explicit request behaviour throws on a GET. With the attribute, a GET request does not match the action at all instead of failing inside it. The filters are posted by the AJAX client anyway. The existing GetFilteredProducts gets no attribute and keeps whatever verbs it accepts today.

Take a category whose filtered search finds 45 products, with a posted PageSize of 12 that appears in the category's options and PageNumber 2. Today GetFilteredProducts searches with page index 1 and size 12 and prepares 12 overview models. It may update the filter states, serializes them, and renders the template partial view. After the change GetFilteredProducts does exactly the same through the shared method. GetFilteredProductsCount runs the identical search, prepares no models, and returns an object whose TotalCount is 45, with the three filter JSON strings alongside.

Now take a post in which every present filter has Priority 0. Today the item states stay as posted and the JSON echoes them back. In count mode the same guard applies, so the echoed states are identical too, and only the absence of product models and HTML distinguishes the two responses. A post with no filter models at all gives three empty strings and the unfiltered total for the category, because every DTO stays null just as it does for the list.

Some behaviour is unchanged in both modes. A category id that does not resolve still fails at the page size check, because the count action uses the same path. The hasCategoryAnyProducts flag is still read from the static cache. The OrderBy cast is also the same. Ordering does not affect a total, but sending it keeps the arguments identical, as argued above.

Several comments become false or incomplete and need mending. The file header describes only the partial view, so it gains a sentence on the count action. The class summary says the controller returns product lists, and now it also returns their counts. The note that every assignment to productsModel fills the rendered model now holds only for the full list. The comment above PrepareProductOverviewModels has to explain why the call is skipped for a count. The comments around the template lookup and the PartialView call should say that only the full list reaches them. The XML docs move with the code: GetFilteredProducts keeps its summary, and the private method and the new action get their own, including the countOnly parameter.

A test should stub SearchProducts to return a paged list with a known TotalCount, for example 45, along with some option ids. It should then assert that GetFilteredProductsCount returns a JsonResult carrying that total, while GetFilteredProducts returns a PartialViewResult for the template path. It should check that with a non-zero Priority both actions yield the same serialized filter strings for the same post. It should also check that with all priorities at 0 the count response echoes the posted states unchanged. A last case with no filter models posted should give empty strings for all three filters.

@@ -8,6 +8,9 @@
  * items from the ids the search found. The updated filter models go back to the client as JSON
  * strings on the view model. The template path comes from the regular cache, and a per-category
  * "has products" flag comes from a static cache that is resolved lazily.
+ * GetFilteredProductsCount runs the same search with the same arguments, but skips the product
+ * models and the template. It returns only the total number of matching products and the updated
+ * filter models as JSON, so the client can preview a selection before it asks for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 namespace ObneRia.Nop.AjaxFilters.Controllers
 {
     /// <summary>
-    /// Inherits the CatalogController to return the product lists filtered by the AjaxFilters.
+    /// Inherits the CatalogController to return the product lists filtered by the AjaxFilters,
+    /// or only the number of products those filters match.
     /// </summary>
     public class CatalognorveRiaController : CatalogController
     {
@@ -582,6 +586,65 @@
                                                 ManufacturerFilterModelnorveRia manufacturerFiltersModelnorveRia, 
                                                 CatalogPagingFilteringModel pagingFilteringModel)
         {
+            return this.GetFilteredProductsResult(
+                                                categoryId,
+                                                priceRangeFilterModelnorveRia,
+                                                specificationFiltersModelnorveRia,
+                                                attributeFiltersModelnorveRia,
+                                                manufacturerFiltersModelnorveRia,
+                                                pagingFilteringModel,
+                                                false);
+        }
+
+        /// <summary>
+        /// Gets the number of products that match the given <see cref="PriceRangeFilterModelnorveRia"/>, <see cref="SpecificationFilterModelnorveRia"/>, <see cref="AttributeFilterModelnorveRia"/> and <see cref="ManufacturerFilterModelnorveRia"/> without rendering them.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="priceRangeFilterModelnorveRia">The <see cref="PriceRangeFilterModelnorveRia"/>.</param>
+        /// <param name="specificationFiltersModelnorveRia">The <see cref="SpecificationFilterModelnorveRia"/>.</param>
+        /// <param name="attributeFiltersModelnorveRia">The <see cref="AttributeFilterModelnorveRia"/>.</param>
+        /// <param name="manufacturerFiltersModelnorveRia">The <see cref="ManufacturerFilterModelnorveRia"/>.</param>
+        /// <param name="pagingFilteringModel">The catalog paging and filtering model.</param>
+        /// <returns>A JSON result with the total product count and the updated filter models as JSON strings.</returns>
+        [HttpPost]
+        public ActionResult GetFilteredProductsCount(
+                                                int categoryId,
+                                                PriceRangeFilterModelnorveRia priceRangeFilterModelnorveRia,
+                                                SpecificationFilterModelnorveRia specificationFiltersModelnorveRia,
+                                                AttributeFilterModelnorveRia attributeFiltersModelnorveRia,
+                                                ManufacturerFilterModelnorveRia manufacturerFiltersModelnorveRia,
+                                                CatalogPagingFilteringModel pagingFilteringModel)
+        {
+            return this.GetFilteredProductsResult(
+                                                categoryId,
+                                                priceRangeFilterModelnorveRia,
+                                                specificationFiltersModelnorveRia,
+                                                attributeFiltersModelnorveRia,
+                                                manufacturerFiltersModelnorveRia,
+                                                pagingFilteringModel,
+                                                true);
+        }
+
+        /// <summary>
+        /// Runs the filtered search shared by <see cref="GetFilteredProducts"/> and <see cref="GetFilteredProductsCount"/>.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="priceRangeFilterModelnorveRia">The <see cref="PriceRangeFilterModelnorveRia"/>.</param>
+        /// <param name="specificationFiltersModelnorveRia">The <see cref="SpecificationFilterModelnorveRia"/>.</param>
+        /// <param name="attributeFiltersModelnorveRia">The <see cref="AttributeFilterModelnorveRia"/>.</param>
+        /// <param name="manufacturerFiltersModelnorveRia">The <see cref="ManufacturerFilterModelnorveRia"/>.</param>
+        /// <param name="pagingFilteringModel">The catalog paging and filtering model.</param>
+        /// <param name="countOnly">If true, no product models are prepared and the total count is returned as JSON instead of the partial view.</param>
+        /// <returns>The filtered and paged list partialView with products, or the JSON count result.</returns>
+        private ActionResult GetFilteredProductsResult(
+                                                int categoryId,
+                                                PriceRangeFilterModelnorveRia priceRangeFilterModelnorveRia,
+                                                SpecificationFilterModelnorveRia specificationFiltersModelnorveRia,
+                                                AttributeFilterModelnorveRia attributeFiltersModelnorveRia,
+                                                ManufacturerFilterModelnorveRia manufacturerFiltersModelnorveRia,
+                                                CatalogPagingFilteringModel pagingFilteringModel,
+                                                bool countOnly)
+        {
             // A null model means that kind of filter was not posted. These flags are computed once
             // and guard every later step for that filter: building the DTO, the Priority check,
             // updating item states and serializing to JSON.
@@ -710,7 +773,7 @@
             };
 
             // productsModel refers to the same object as model, so every assignment below fills
-            // the model that is rendered.
+            // the model that is rendered for the full list.
             var productsModel = model;
 
             // if view mode is set in the pagingFilteringModel, then set this view mode otherwise - set the default view mode from the catalog settings
@@ -768,11 +831,15 @@
                                                                     hasCategoryAnyProducts,
                                                                     false);
 
-            // The base controller's helper builds the product overview models from the paged list.
-            // LoadPagedList then copies that list's paging data into the view's paging context.
-            productsModel.Products = this.PrepareProductOverviewModels(productResultData.ProductsPagedList, true, true, null, false, false);
-
-            productsModel.PagingFilteringContext.LoadPagedList(productResultData.ProductsPagedList);
+            // A count request needs no product overview models, so building them is skipped. For
+            // the full list the base controller's helper builds the models from the paged list,
+            // and LoadPagedList then copies that list's paging data into the view's paging context.
+            if (!countOnly)
+            {
+                productsModel.Products = this.PrepareProductOverviewModels(productResultData.ProductsPagedList, true, true, null, false, false);
+
+                productsModel.PagingFilteringContext.LoadPagedList(productResultData.ProductsPagedList);
+            }
 
             // Item states change only when at least one posted filter has a non-zero Priority. The
             // price priority is read from the posted model, and the other three from their DTOs.
@@ -824,8 +891,21 @@
             productsModel.AttributeFilterModelnorveRiaJson = attributeFilterModelnorveRiaJson;
             productsModel.ManufacturerFilterModelnorveRiaJson = manufacturerFilterModelnorveRiaJson;
 
-            // The cache key is built from the template id, so categories that share a template
-            // also share the cached view path.
+            // A count request returns here with the total over all pages and the same filter JSON
+            // strings the partial view would carry, under the same names.
+            if (countOnly)
+            {
+                return this.Json(new
+                {
+                    TotalCount = productResultData.ProductsPagedList.TotalCount,
+                    SpecificationFilterModelnorveRiaJson = specificationFilterModelnorveRiaJson,
+                    AttributeFilterModelnorveRiaJson = attributeFilterModelnorveRiaJson,
+                    ManufacturerFilterModelnorveRiaJson = manufacturerFilterModelnorveRiaJson
+                });
+            }
+
+            // Only the full list reaches the template lookup. The cache key is built from the
+            // template id, so categories that share a template also share the cached view path.
             var key = string.Format(CategoryPrimaryViewModelCacheEventConsumer.CATEGORY_KEY, category.CategoryTemplateId);
 
             var template = this.CacheManager.Get(key, () =>
@@ -844,8 +924,8 @@
                 return templateViewPath;
             });
 
-            // The partial view renders only the products part of the category page with the chosen
-            // template.
+            // For the full list, the partial view renders only the products part of the category
+            // page with the chosen template.
             return this.PartialView(template, productsModel);
         }
 
